In the preferences window, the logo picture can show something other than what is configured. When the logo path is not local and no file of that name is in the local media folder, the picture box is left alone. It keeps the previous logo, or stays blank if there was none. The default logo should appear there instead, but the configured path, its text box and the stretch type must stay as the user set them. When no logo can be shown at all, the picture box should be properly emptied and hold on to no earlier file.

The picture box is supposed to answer one question: which logo is in effect for the current settings. The header comment promises a default logo for an empty path or a missing local file, and says that paths which are not local are looked up by file name in the local media folder. It says nothing about a lookup that finds no file, and the code has a hole at exactly that point.

The cause is the condition on the fallback. After the check on `logo_path` fails, the code asks `Settings.IsLogoPathLocal()` before it calls `fetchDefaultLogo`. That lookup only runs for paths that are not local, so the answer is always no and the fallback can never run. Nothing throws either, so the catch does not clear anything. The method simply returns with the picture box as it was. The local case has the same condition after `final_logo_path`, where it is always true and therefore harmless. It looks as if one was copied from the other.

Take a stored path that is not local and ends in `station.png`, with no `station.png` in the media folder. Today `File.Exists(logo_path)` is false, the `else if` is false, and `ImageLocation` is not assigned. If the box was showing `old.png` a moment ago, it still shows `old.png` under a setting that names `station.png`. With the new lines the same input sets `SizeMode` to `Zoom` and `ImageLocation` to `ApplicationSettings.DefaultLogoLocation`, while `Settings.LogoPath` still ends in `station.png`.

The obvious repair is to drop the condition and call `fetchDefaultLogo` in both places. I don't want that, because `fetchDefaultLogo` does more than show a picture: it replaces `Settings.LogoPath`, the text in `txtBx_logoImage` and the selected stretch type. For a path that is not local, a missing file may only mean that the media folder has no copy yet. `updateLogoImage` is also called from the setup code of the window, so merely opening the preferences could overwrite a path the user chose on purpose. The existing condition, clumsy as it is, does at least protect that path, and I want to keep the protection.

So I separate showing the default logo from adopting it. `previewDefaultLogo` sets the size mode and the location and reports whether the default file exists. `fetchDefaultLogo` calls it and rewrites the settings only when it returns true, in the same order as now: picture first, then the path, the text box and the stretch type. I keep that order deliberately, since changing the text box or the combo box probably triggers handlers that come back to `updateLogoImage`. The case that is not local calls `previewDefaultLogo` directly and stops there.

With that split, the condition in the local case can become a plain `else`. Its result doesn't change, because that code is only reached for local paths. Leaving it would invite the next reader to think that it decides something, which is how the broken twin survives today.

The second way to end up with the wrong picture is in the clearing. Both catch blocks set only `Image` to null, and `ImageLocation` keeps naming the earlier file. As I understand `PictureBox`, a location assigned without `WaitOnLoad` is loaded when the control paints, so a location still waiting at that moment can bring the old logo back after the box was supposedly emptied. `clearLogoPreview` resets the location first and the image second, and every failure route uses it. Resetting the image as well covers a picture that was assigned directly and not through a location. A load already in progress is not cancelled; for a file on disk that window is small, and I leave it out.

When the default logo itself is missing, `fetchDefaultLogo` currently throws an exception solely so that its own catch clears the box. Now that the preview method returns a result, it can clear the box itself and return false, so the throw has no job left. The outcome for the settings is the same as before: with no default file, the path, text box and stretch type are not rewritten. The catch stays for real failures in the remaining assignments.

An edge case worth naming is a path that is not local and ends in a separator. It has no file name, so the lookup ends at the folder itself, `File.Exists` says false, and the default logo is now shown there too. A file that exists but isn't a readable image is a different matter: its failure probably surfaces inside the control's own loading, and I don't touch it. The header comment has to change as well, because it would otherwise claim that every fallback rewrites the settings.

A test should pin down both kinds of fallback side by side. With a path that is not local and no matching media file, the location must be the default logo while the path, text box and stretch type keep their values. With a missing local file, all three must still move to the defaults. A third case removes the default file as well and expects both `ImageLocation` and `Image` to be empty after an earlier logo was shown.

@@ -1,8 +1,10 @@
 /*
  * Shows the configured logo in the preferences picture box. It falls back to the default logo when
- * the path is empty or a local file does not exist. Paths that are not local are looked up by file
- * name inside the local media folder. Falling back rewrites the logo path, its text box and the
- * stretch type to the defaults. Any exception leaves the picture box with no image.
+ * the path is empty or a local file does not exist. That rewrites the logo path, its text box and
+ * the stretch type to the defaults.
+ * Paths that are not local are looked up by file name inside the local media folder. When there is
+ * no such file the default logo is only shown, and the configured path and stretch type are kept.
+ * Any exception, or a missing default logo, leaves the picture box with no image.
  */
 #region Using Directives
 
@@ -35,7 +37,7 @@
 							this.pctBx_logo.SizeMode = this.Settings.logoFillType.ToPictureBoxSizeMode();
 							this.pctBx_logo.ImageLocation = final_logo_path;
 						}
-						else if (Settings.IsLogoPathLocal())
+						else
 						{
 							this.fetchDefaultLogo();
 						}
@@ -51,9 +53,11 @@
 							this.pctBx_logo.SizeMode = this.Settings.logoFillType.ToPictureBoxSizeMode();
 							this.pctBx_logo.ImageLocation = logo_path;
 						}
-						else if (Settings.IsLogoPathLocal())
+						else
 						{
-							this.fetchDefaultLogo();
+							// The path may be valid elsewhere, so it must not be replaced
+							// just because the local media folder has no copy of the file.
+							this.previewDefaultLogo();
 						}
 					}
 				}
@@ -64,33 +68,50 @@
 			}
 			catch (Exception)
 			{
-				this.pctBx_logo.Image = null;
+				this.clearLogoPreview();
 			}
 		}
 
+		// Shows the default logo without changing any setting. Returns false, with the picture
+		// box emptied, when the default logo does not exist.
+		private bool previewDefaultLogo()
+		{
+			if (!File.Exists(ApplicationSettings.DefaultLogoLocation))
+			{
+				this.clearLogoPreview();
+				return false;
+			}
+
+			this.pctBx_logo.SizeMode = PictureBoxSizeMode.Zoom;
+			this.pctBx_logo.ImageLocation = ApplicationSettings.DefaultLogoLocation;
+			return true;
+		}
+
+		// Shows the default logo and makes it the configured one.
 		private void fetchDefaultLogo()
 		{
 			try
 			{
-				if (File.Exists(ApplicationSettings.DefaultLogoLocation))
+				if (this.previewDefaultLogo())
 				{
-					this.pctBx_logo.SizeMode = PictureBoxSizeMode.Zoom;
-					this.pctBx_logo.ImageLocation = ApplicationSettings.DefaultLogoLocation;
 					// The settings path is replaced too, so the default becomes the saved logo.
 					this.Settings.LogoPath = ApplicationSettings.DefaultLogoLocation;
 					this.txtBx_logoImage.Text = this.Settings.LogoPath;
 					this.cmboBx_logoStretchType.SelectedItem = StringEnum.GetStringValue(ApplicationSettings.DEF_LOGO_FILL_TYPE);
 				}
-				else
-				{
-					// Thrown so the catch below clears the picture box.
-					throw new Exception("Default Logo image not found.");
-				}
 			}
 			catch (Exception)
 			{
-				this.pctBx_logo.Image = null;
+				this.clearLogoPreview();
 			}
+		}
+
+		private void clearLogoPreview()
+		{
+			// The location is reset as well: clearing only the image would leave the picture
+			// box pointing at the previous logo file.
+			this.pctBx_logo.ImageLocation = null;
+			this.pctBx_logo.Image = null;
 		}
 		#endregion
 	}
